The sliding background in the pre-match menu advances a set amount per rendered frame, so its speed depends on the machine. Moving to the second panel takes roughly twice as long at 30 frames per second as at 60, and on a fast display it rushes past. Clicks are ignored during a slide, so slow machines also get a sluggish menu. Make each slide take the same time at any ordinary frame rate, close to today's 60 fps pace, with a soft stop. Both backgrounds should move together and always rest in the same place for a given panel. Panel order and stop positions stay as they are.

Update does the whole slide in per-frame units. On each frame it takes the remaining distance between bg2 and _moveTarget, uses 12 percent of it as the step, passes that through Geom.ApplyLimit with 2 and 12, and moves bg2 by the result. Elapsed time never enters the calculation, so the only clock is the number of frames rendered.

The click handlers make this more than a cosmetic matter. Each returns early while _moving is set, and the callback that reveals the next panel runs only when the slide ends. A slow frame rate therefore stretches the period in which the menu shows no panel and accepts no click.

Take the move from the first panel to the second, from -100 to -380. The raw first step is 33.6, and assuming ApplyLimit clamps to its two bounds, which is probably what it does, bg2 moves 12 units to -112. Following those rules to the end takes about 38 frames: around 0.63 seconds at 60 frames per second, nearly 1.3 at 30, and little more than a quarter of a second at 144.

The smallest repair would multiply the step by a frame time. That helps, but the result still depends on how time is cut up, because each step is computed from the distance left by the previous one. Running the old step in a fixed-tick loop would be exact, but it moves in visible jumps when the display and the tick disagree. I prefer to compute the position directly from how long the slide has run, so that any two machines agree at the same moment.

So a slide records where bg2 starts, where it must go, how long it should take and how much time has passed. The position is the target plus the starting offset multiplied by the square of the fraction of time left. That starts quickly and slows to a stop, which keeps the character of the current motion without its lower and upper step limits.

For the duration I divide the distance by 450 units per second and hold the result between 0.35 and 0.8 seconds. The 280-unit slide then takes about 0.62 seconds, close to the present 60 fps figure. The 100-unit slide from the first panel to exit would come out at 0.22, so the lower bound raises it to 0.35, near the roughly 23 frames it needs now. The 265 units from -380 to -645 take about 0.59.

With the new rule, halfway through the slide from -100 to -380 half the time is left, a quarter of the offset remains, and bg2 stands at -310. That holds whether nine frames or forty have been drawn by then. On the first frame at or past the full duration it is put at exactly -380, as the last frame does today.

bg1 needs its own answer. It now drifts one unit per frame, and since the frame count depends only on the distance, a trip out and back cancels. Once the duration is fixed in seconds, the frame count varies, and a unit per frame would leave bg1 somewhere different on every machine. I tie it to bg2 instead: it follows 13 percent of bg2's travel, about 36 units over the 280-unit slide, where the frame rule gives about 37. On shorter slides it travels less than today, 13 units over 100 against about 22, which is the price of having one resting place per panel.

That tie needs a reference point. Awake works out where bg1 would stand with bg2 at zero, using the positions both have before the first slide, and it must do so ahead of the btn_geri_click call that starts that slide. The first frame then continues from the layout as it stands, with no jump. Because bg1 is always derived from bg2 and never accumulated, rounding cannot build up over repeated visits.

The choice of clock matters too. Time.deltaTime follows the time scale, so a zero scale would freeze a slide with _moving still set, which the present frame counting does not do. I read Time.realtimeSinceStartup instead and keep the previous reading. Whether anything in the program changes the scale while this menu is up still has to be checked, but the real clock makes the answer irrelevant to the slide.

The real clock brings one hazard: a long stall counts in full. The first slide starts in Awake, when frames are likely to be slow, and one pause of a second would finish it before anyone sees it. I therefore let a single frame contribute at most 0.1 seconds. Below ten frames per second slides do get longer, which I accept, since the alternative there is a jump.

A slide can also start with bg2 already on its target, most plausibly the first one if the scene places it at -100. Today the distance is zero, so the next Update ends the slide and runs the callback. I keep that by giving a zero distance a zero duration: the elapsed time is then never below it, and the division by the duration is never reached. Any other distance, however small, takes at least 0.35 seconds.

The four handlers each repeat the same three assignments, and starting a slide now involves more state than that. I gather the start in one place that takes the target and the callback, and give the four stops names with their values unchanged at 0, -100, -380 and -645. Each handler keeps its own _moving check and its own panel hiding. _moving is still cleared before the callback runs, and the comments describing frame-by-frame movement and bg2 alone being placed need to follow the new behaviour.

A check in the running scene should hold the frame rate at 30 and then at 60 and confirm that the slide to the second panel takes about 0.62 seconds in both, give or take a frame. It should confirm that bg2 rests at exactly -380 and that bg1 returns to the same X after going forward and back several times. It is also worth pinning that the callback fires once per slide, that a click during a slide is still ignored, and that a slide with no distance to cover reveals its panel on the next Update.

@@ -2,7 +2,8 @@
   * Drives the pre-match menu scene. Awake wires the buttons, hides every panel and slides to the
   * first panel, and Start fills in team and league names, logos and star rows from Match and
   * League. Each button handler starts a slide of the bg2 background toward a fixed X position.
-  * Update moves it frame by frame and, on arrival, calls the stored callback that reveals the next
+  * Update places bg1 and bg2 from the time the slide has run, so its length does not follow the
+  * frame rate, and on arrival it calls the stored callback that reveals the next
   * panel or begins exit or match start. Exit and match start both wait one second through
   * _threadStartTime before the external call or scene loading.
   */
@@ -44,6 +45,32 @@
 	public BitControl lbl_cikis = null;
 	public BitControl lbl_basliyor = null;
 	
+	/// <summary>
+	/// X positions of bg2 for the exit screen, the first panel, the second panel and match start.
+	/// </summary>
+	private const float SLIDE_EXIT = 0;
+	private const float SLIDE_MENU1 = -100;
+	private const float SLIDE_MENU2 = -380;
+	private const float SLIDE_START = -645;
+	
+	/// <summary>
+	/// Average slide speed in units per second, and the shortest and longest time in seconds that
+	/// a slide may take whatever its distance.
+	/// </summary>
+	private const float SLIDE_SPEED = 450;
+	private const float SLIDE_MIN_TIME = 0.35f;
+	private const float SLIDE_MAX_TIME = 0.8f;
+	
+	/// <summary>
+	/// Most seconds one frame may add to a slide, so a loading stall does not skip the motion.
+	/// </summary>
+	private const float SLIDE_MAX_STEP = 0.1f;
+	
+	/// <summary>
+	/// Share of the bg2 travel that bg1 follows.
+	/// </summary>
+	private const float BG1_RATIO = 0.13f;
+	
 	private BitControl _control = null;
 	
 	/// <summary>
@@ -52,9 +79,29 @@
 	/// </summary>
 	private bool _moving = false;
 	/// <summary>
-	/// X position bg2 must reach; only bg2 is placed exactly on it when the slide ends.
+	/// X position bg2 must reach; bg2 is placed exactly on it when the slide ends.
 	/// </summary>
 	private float _moveTarget = 0;
+	/// <summary>
+	/// X position bg2 had when the slide began.
+	/// </summary>
+	private float _moveStart = 0;
+	/// <summary>
+	/// Seconds the slide takes; 0 when bg2 already stands on the target.
+	/// </summary>
+	private float _moveDuration = 0;
+	/// <summary>
+	/// Seconds the slide has run so far.
+	/// </summary>
+	private float _moveElapsed = 0;
+	/// <summary>
+	/// Time.realtimeSinceStartup value at the previous step of the slide.
+	/// </summary>
+	private float _moveClock = 0;
+	/// <summary>
+	/// X position bg1 has when bg2 is at 0; every other bg1 position is derived from it.
+	/// </summary>
+	private float _bg1Origin = 0;
 	/// <summary>
 	/// Run once when the slide ends; it decides which panel appears.
 	/// </summary>
@@ -102,6 +149,9 @@
 		lbl_basliyor.Visible = false;
 		lbl_vs.Visible = true;
 		lbl_skor.Visible = false;
+		
+		// Taken from the scene layout before the first slide, so bg1 does not jump when it starts.
+		_bg1Origin = bg1.Location.X - bg2.Location.X * BG1_RATIO;
 		
 		// Reuses the back handler to slide bg2 to -100 and show the first panel; it runs because
 		// _moving is still false at this point.
@@ -178,39 +228,18 @@
 	{
 		if(_moving)
 		{
-			float pos1 = bg1.Location.X;
-			float pos2 = bg2.Location.X;
-			
-			// The step is 12 percent of the remaining distance, passed to Geom.ApplyLimit with 2
-			// and 12; for a slide from -100 to -380 the raw step is 33.6.
-			float dif = Mathf.Abs(pos2 - _moveTarget);
-			float mov = dif * 12.0f/100;
-			Geom.ApplyLimit(ref mov, 2, 12);
-				
-			if(pos2 < _moveTarget)
+			_moveElapsed += NextSlideStep();
+			
+			// The slide ends once its full time has run; bg2 is then put exactly on the target and
+			// bg1 on the position that belongs to it.
+			_moving = (_moveElapsed < _moveDuration);
+			if(_moving)
 			{
-				// bg1 drifts one unit per frame in the same direction as bg2 and is never snapped
-				// to a target.
-				pos1++;
-				pos2 += mov;
+				PlaceBackgrounds(SlidePosition());
 			}
 			else
 			{
-				pos1--;
-				pos2 -= mov;
-			}
-				
-			// The slide ends once the remaining distance is no larger than one step; bg2 is then
-			// put exactly on the target and that frame's bg1 step is dropped.
-			_moving = (dif>mov);
-			if(_moving)
-			{
-				bg1.Location = new Point(pos1, bg1.Location.Y);
-				bg2.Location = new Point(pos2, bg2.Location.Y);
-			}
-			else
-			{
-				bg2.Location = new Point(_moveTarget, bg2.Location.Y);
+				PlaceBackgrounds(_moveTarget);
 				// The callback runs once, on the frame the slide ends, and stays stored until the
 				// next click replaces it.
 				if(_callBack != null)
@@ -220,6 +249,62 @@
 	}
 	
 	//-------------------------------------------------------------------------------
+	// slide
+	//-------------------------------------------------------------------------------
+	
+	/// <summary>
+	/// Starts a slide of bg2 from where it stands to the target; callBack runs on arrival. Click
+	/// handlers check _moving before calling this.
+	/// </summary>
+	private void BeginSlide(float target, NotifyEvent callBack)
+	{
+		_moving = true;
+		_moveTarget = target;
+		_callBack = callBack;
+		
+		_moveStart = bg2.Location.X;
+		_moveElapsed = 0;
+		_moveClock = Time.realtimeSinceStartup;
+		
+		// With no distance to cover the duration stays 0 and the next Update ends the slide.
+		float distance = Mathf.Abs(_moveTarget - _moveStart);
+		_moveDuration = 0;
+		if(distance > 0)
+			_moveDuration = Mathf.Clamp(distance / SLIDE_SPEED, SLIDE_MIN_TIME, SLIDE_MAX_TIME);
+	}
+	
+	/// <summary>
+	/// Seconds since the previous step, at most SLIDE_MAX_STEP. Uses the real clock, so a slide
+	/// does not depend on Time.timeScale.
+	/// </summary>
+	private float NextSlideStep()
+	{
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min(now - _moveClock, SLIDE_MAX_STEP);
+		_moveClock = now;
+		return step;
+	}
+	
+	/// <summary>
+	/// X position of bg2 for the elapsed time, fast at first and slowing toward the target. Only
+	/// called while _moveElapsed is below _moveDuration, so the duration is never 0 here.
+	/// </summary>
+	private float SlidePosition()
+	{
+		float left = 1 - _moveElapsed / _moveDuration;
+		return _moveTarget + (_moveStart - _moveTarget) * left * left;
+	}
+	
+	/// <summary>
+	/// Puts bg2 on the given X position and bg1 on the position that belongs to it.
+	/// </summary>
+	private void PlaceBackgrounds(float pos)
+	{
+		bg1.Location = new Point(_bg1Origin + pos * BG1_RATIO, bg1.Location.Y);
+		bg2.Location = new Point(pos, bg2.Location.Y);
+	}
+	
+	//-------------------------------------------------------------------------------
 	// events
 	//-------------------------------------------------------------------------------
 	
@@ -227,11 +312,9 @@
 	{
 		if(_moving) return;
 		
-		_moving = true;
-		// Each handler sets a target and a callback and hides the panel being left; the callback
-		// shows the new panel when the slide ends.
-		_moveTarget = 0;
-		_callBack = new NotifyEvent(ShowExitGame);
+		// Each handler starts a slide with a target and a callback and hides the panel being left;
+		// the callback shows the new panel when the slide ends.
+		BeginSlide(SLIDE_EXIT, new NotifyEvent(ShowExitGame));
 		
 		menu1.Visible = false;
 	}
@@ -240,9 +323,7 @@
 	{
 		if(_moving) return;
 		
-		_moving = true;
-		_moveTarget = -380;
-		_callBack = new NotifyEvent(ShowMenu2);
+		BeginSlide(SLIDE_MENU2, new NotifyEvent(ShowMenu2));
 		
 		header.Visible = false;
 		menu1.Visible = false;
@@ -252,9 +333,7 @@
 	{
 		if(_moving) return;
 		
-		_moving = true;
-		_moveTarget = -100;
-		_callBack = new NotifyEvent(ShowMenu1);
+		BeginSlide(SLIDE_MENU1, new NotifyEvent(ShowMenu1));
 		
 		menu2.Visible = false;
 	}
@@ -263,9 +342,7 @@
 	{
 		if(_moving) return;
 		
-		_moving = true;
-		_moveTarget = -645;
-		_callBack = new NotifyEvent(ShowStartGame);
+		BeginSlide(SLIDE_START, new NotifyEvent(ShowStartGame));
 		
 		menu2.Visible = false;
 	}
